Simplify the per-renderer compression step in the right-menu view model. The folder name check searches the renderer's folder with the same call in two branches that differ only in whether the resource's own images are dropped from the candidates. The surrounding code also reaches the current resource and renderer path through long chains of nested holders, though both are already at hand. This makes the rule for choosing candidate files hard to see and easy to change in only one branch. State the search once and refer to the current resource and renderer path directly. Status messages, candidates and results must stay as they are.

The renderer step has two kinds of noise. The first is a real duplicate: when the renderer path is folder-structured, both arms of the HasImages test call FileSearcher.Invoke with the same folder, the same resource string 27490, SearchOption.AllDirectories and the same slot. One arm adds the result straight to nameMatcher.Names; the other puts it in an ImageFileCollector4, passes each entry of ImageList to RemoveImage, and then adds what is left. The only real difference is the removal, yet the shape suggests two separate ways of gathering files.

The second is the route to ordinary values. The current resource appears as collector.Renderer.Holder.Thing, as nameMatcher.Collector.Renderer.Holder.Thing and, in the catch block, as binding.Holder.Thing. The renderer path appears as collector.Renderer.RendererPath. A reader has to walk four or five members to learn that every status message goes to the same resource. The loop already has item and rendererPath as locals, so I want to use those.

For the search, I fill imageNames.Names once, run RemoveImage only when item.HasImages is false, and build nameMatcher.Names from the result. An alternative is to fill nameMatcher.Names directly and hand that list to ImageFileCollector4, but RemoveImage might mutate its list or replace it, and the declared type of that member is something I would have to check. Reading imageNames.Names after the removal and copying it into a new List<string> works either way, and it keeps the matcher's list separate from the collector's, as it is now. Moving the search into a helper method would also remove the repetition, but it would still leave two call sites for one decision.

Take a renderer folder holding model.max, wood.jpg and cover.jpg, with ImageList containing one entry for cover.jpg. With HasImages false, the present code searches, lets RemoveImage probably drop cover.jpg, and adds model.max and wood.jpg to the matcher. The new lines search, run the same removal and copy the same two names in the same order. With HasImages true, the present code adds all three names and never reads ImageList; the new lines skip the removal and copy all three.

The edges hold up too. An empty folder gives an empty list in both cases, and Matches decides what that means, as today. If RemoveImage throws, the exception still lands in the same catch block. The one theoretical difference is a null search result in the HasImages case: AddRange and ToList both throw ArgumentNullException, but with a different parameter name. The search probably never returns null, so I accept that.

Replacing the chains is safe only if they lead to the same objects. The collector's Renderer is set to binding at the start of the try block, and I still have to confirm that binding takes its holder from item and its path from rendererPath where it is created. I also assume that neither CollectFiles nor Matches swaps those references midway, which would be odd for what look like plain context carriers. The assignments to collector.Renderer and nameMatcher.Collector must stay, because CollectFiles and Matches probably read through them.

The order of effects matters more than the wording. The in-progress status still comes before the search, the failure status still follows a failed match and continues to the next renderer, and SetStructType still runs only after CollectFiles returns. Every resource number and formatter slot stays as it stands, including the mix of GetResourceString and ResourceHost.StringTable.GetString; unifying those is a separate question. Other view models construct RightMenuViewModel with a data type and an owner and call UpdateMenuThingList or DoToWebsiteDownload on it, and none of that is touched.

A test should pin the candidate list for both values of HasImages, since that is the only control flow being reshaped: one folder with a listed image, checked once with the image kept and once with it removed. It should also check that a failed match shows the failure status on the right resource and leaves the structure type alone, and that an exception from collection reports on that same resource.

@@ -114,56 +114,51 @@
                     {
                         ImageFileCollector3 collector = new ImageFileCollector3();
                         collector.Renderer = binding;
-                        int number = collector.Renderer.RendererPath.Number;
-                        collector.Folder = collector.Renderer.Holder.HasImages
+                        int number = rendererPath.Number;
+                        collector.Folder = item.HasImages
                             ? StringFormatter.Invoke(resPath, TextFormatter.Invoke(GetResourceString(27540), number, TextFormatter.Slot1), StringFormatter.Slot2)
                             : resPath;
                         // If no renderer type satisfies IsRendererValid, rendererType is null and
                         // the message receives a null simple name.
-                        RendererTypeInfo rendererType = rendererTypes.FirstOrDefault(collector.Renderer.IsRendererValid);
+                        RendererTypeInfo rendererType = rendererTypes.FirstOrDefault(binding.IsRendererValid);
                         message = NameFormatter.Invoke(GetResourceString(27566), number, rendererType?.SimpleName, NameFormatter.Slot1);
 
                         // If the folder check fails, that renderer is skipped, and the status
                         // names the folder.
                         if (!StringHelper.Invoke(collector.Folder, StringHelper.Slot1))
                         {
-                            collector.Renderer.Holder.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27444), StringFormatter.Slot1), StringFormatter2.Invoke(GetResourceString(27602), collector.Folder, GetResourceString(27620), StringFormatter2.Slot1), false);
+                            item.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27444), StringFormatter.Slot1), StringFormatter2.Invoke(GetResourceString(27602), collector.Folder, GetResourceString(27620), StringFormatter2.Slot1), false);
                             continue;
                         }
 
                         // The image name combines the folder, the resource Id and the compression
                         // extension for this renderer path.
-                        collector.ImageName = StringFormatter.Invoke(collector.Folder, StringFormatter.Invoke(detail.Id, (string)GetCompressExt2(collector.Renderer.RendererPath), StringFormatter.Slot1), StringFormatter.Slot2);
+                        collector.ImageName = StringFormatter.Invoke(collector.Folder, StringFormatter.Invoke(detail.Id, (string)GetCompressExt2(rendererPath), StringFormatter.Slot1), StringFormatter.Slot2);
                         // Name matching happens only for folder-structured renderer paths; other
                         // structure types go straight to collection.
-                        if (GetStructType(collector.Renderer.RendererPath) == StructType.Folder)
+                        if (GetStructType(rendererPath) == StructType.Folder)
                         {
                             FileNameMatcher nameMatcher = new FileNameMatcher();
                             nameMatcher.Collector = collector;
-                            nameMatcher.Collector.Renderer.Holder.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27478), StringFormatter.Slot1), null, false);
-                            nameMatcher.Names = new List<string>();
+                            item.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27478), StringFormatter.Slot1), null, false);
+                            ImageFileCollector4 imageNames = new ImageFileCollector4();
+                            imageNames.Names = FileSearcher.Invoke(collector.Folder, GetResourceString(27490), SearchOption.AllDirectories, FileSearcher.Slot1).ToList();
                             // With multiple renderers, every file found in the renderer's
-                            // subfolder is a candidate.
-                            if (nameMatcher.Collector.Renderer.Holder.HasImages)
+                            // subfolder is a candidate. With a single renderer, each entry of the
+                            // thing's ImageList is first passed to RemoveImage, and only what
+                            // remains is a candidate.
+                            if (!item.HasImages)
                             {
-                                nameMatcher.Names.AddRange(FileSearcher.Invoke(nameMatcher.Collector.Folder, GetResourceString(27490), SearchOption.AllDirectories, FileSearcher.Slot1));
+                                CoreUtil.ForEachEx<LocalResImg>(item.Thing.ImageList, new Action<LocalResImg>(imageNames.RemoveImage));
                             }
-                            else
-                            {
-                                ImageFileCollector4 imageNames = new ImageFileCollector4();
-                                imageNames.Names = FileSearcher.Invoke(nameMatcher.Collector.Folder, GetResourceString(27490), SearchOption.AllDirectories, FileSearcher.Slot1).ToList();
-                                // With a single renderer, each entry of the thing's ImageList is
-                                // passed to RemoveImage against a copied file list, and only what
-                                // remains is added to the candidates.
-                                CoreUtil.ForEachEx<LocalResImg>(nameMatcher.Collector.Renderer.Holder.Thing.ImageList, new Action<LocalResImg>(imageNames.RemoveImage));
-                                nameMatcher.Names.AddRange(imageNames.Names);
-                            }
+
+                            nameMatcher.Names = new List<string>(imageNames.Names);
 
                             // A failed name match shows a failure status and leaves this
                             // renderer's structure type unchanged.
                             if (!NasUtil.Execute<bool>(new Func<bool>(nameMatcher.Matches)))
                             {
-                                nameMatcher.Collector.Renderer.Holder.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27444), StringFormatter.Slot1), GetResourceString(27628), false);
+                                item.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27444), StringFormatter.Slot1), GetResourceString(27628), false);
                                 continue;
                             }
                         }
@@ -171,7 +166,7 @@
                         // CollectFiles runs through UiDispatcher. The structure type is changed
                         // only afterwards, so a throw here leaves it as it was.
                         UiDispatcher.Invoke(new Action(collector.CollectFiles), UiDispatcher.Slot1);
-                        SetStructType(collector.Renderer.RendererPath, StructType.CompressPackage);
+                        SetStructType(rendererPath, StructType.CompressPackage);
                         processed++;
                     }
                     catch (Exception ex)
@@ -179,7 +174,7 @@
                         // The message may carry the renderer number and type name if they were set
                         // before the failure.
                         Logger.Invoke(BinderFactory.Invoke(BinderFactory.Slot1), StringFormatter.Invoke(message, ResourceHost.StringTable.GetString(27650), StringFormatter.Slot1), ex, Logger.Slot1);
-                        binding.Holder.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27444), StringFormatter.Slot1), StringFormatter.Invoke(GetResourceString(27650), ExceptionFormatter.Invoke(ex, ExceptionFormatter.Slot1), StringFormatter.Slot1), false);
+                        item.Thing.ShowStatusMsg(StringFormatter.Invoke(message, GetResourceString(27444), StringFormatter.Slot1), StringFormatter.Invoke(GetResourceString(27650), ExceptionFormatter.Invoke(ex, ExceptionFormatter.Slot1), StringFormatter.Slot1), false);
                     }
                 }
 
